FilterKeys changes made by the enable and disable calls are applied with no update flags. They last only for the current session, and other running programs are never told the setting changed. Callers need an opt-in way to persist these changes and broadcast them.

Every write in this class goes through SystemParametersInfo with SPI_SETFILTERKEYS, and the last argument, the fWinIni word, is always 0. That is the reason for the gap. With 0, Windows changes the FilterKeys state in memory only. Nothing is written to the user profile, so the tweak is gone after sign-out. No WM_SETTINGCHANGE is broadcast either, so the Accessibility control panel and other listeners keep showing stale values. For a class whose whole job is to flip this accessibility setting, a caller should be able to choose the durable, announced form.

I want this to be opt-in. The present behaviour stays the default, and callers such as the example program and the tests keep calling FilterKeysTweakEnabled() and FilterKeysTweakDisabled() with no arguments. Adding optional parameters to both methods would mean touching each signature and each call site inside. It also lets a caller enable with persistence and then disable without it, which would leave the profile holding the zero-timing tweak. The class already keeps its state in static fields, so a single public static switch, PersistChanges, fits that shape better. A small private property turns the switch into the flag word, and both SET calls use it. GET calls ignore fWinIni, so they stay as they are.

The flag values are SPIF_UPDATEINIFILE = 0x01 and SPIF_SENDCHANGE = 0x02. With PersistChanges left false, the enable call still passes 0, and the result is exactly today's in-memory write of dwFlags 0x1B with zero timings. With PersistChanges set to true, the same enable passes 0x03. The 0x1B word is then written to the profile and announced. A following disable restores oldSettings through the same flags, so the saved profile goes back as well.

An edge case: if a caller turns PersistChanges on only for the disable call, the restore is persisted even though the enable was not. That is harmless, because it writes back what was there. A test should check that the default is false, so the existing tests still see a session-only change, and that toggling the switch does not affect IsFilterKeysTweakEnabled.

@@ -24,6 +24,17 @@
         private const uint SPI_GETFILTERKEYS = 0x32;
         private const uint SPI_SETFILTERKEYS = 0x33;
         private const uint FKF_FILTERKEYSON = 0x01;
+        private const uint SPIF_UPDATEINIFILE = 0x01;
+        private const uint SPIF_SENDCHANGE = 0x02;
+
+        /// <summary>
+        /// When true, enable and disable also write the change to the user profile and broadcast
+        /// it to running programs. Defaults to false: the change lasts for the current session only
+        /// and nobody is notified.
+        /// </summary>
+        public static bool PersistChanges { get; set; } = false;
+
+        private static uint SetFlags => PersistChanges ? SPIF_UPDATEINIFILE | SPIF_SENDCHANGE : 0;
 
         [DllImport("user32.dll")]
         private static extern bool SystemParametersInfo(uint action, uint param, ref FILTERKEY vparam, uint init);
@@ -77,7 +88,7 @@
             filterKeys.iDelayMSec = 0;
             filterKeys.iRepeatMSec = 0;
             filterKeys.iWaitMSec = 0;
-            SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref filterKeys, 0);
+            SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref filterKeys, SetFlags);
         }
 
         public static void FilterKeysTweakDisabled()
@@ -97,7 +108,7 @@
                 filterKeys.dwFlags = filterKeys.dwFlags & ~FKF_FILTERKEYSON;
             }
 
-            SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref filterKeys, 0);
+            SystemParametersInfo(SPI_SETFILTERKEYS, FKEYSize, ref filterKeys, SetFlags);
         }
     }
 }
